GetDrawingRectangle breaks down when a tile rendered at a coarse scale is shown on a map zoomed in very far, or when its corner lies an enormous number of pixels away. The pixel position or size no longer fits an int, and the rectangle comes back with meaningless values, such as a negative width, which Draw then tries to paint. A tile whose left, top, right, bottom or size cannot be held as an int, or is not a number, should yield an empty rectangle and not be painted. Tiles that fit must keep exactly the rectangle they get today.

GetDrawingRectangle works in doubles until its last statement, where it rounds the offset and the scaled bitmap size and casts all four to int. Nothing checks that the rounded values fit. In C#, an unchecked cast of a double outside the int range gives an unspecified value: many runtimes produce int.MinValue whichever side was overrun, while others may saturate. The result is a rectangle that has no relation to where the tile really is.

This is reachable because a tile keeps the scale it was rendered at while the map moves on. Ghost tiles in the overlay are built with the scale of the item they came from, so they are the likely case. Take a 256-pixel bitmap with _WorldScale 590,000,000 on a map whose CurrentScale is 70. The ratio is about 8,428,571, and the width comes to about 2,157,714,286, just over the int maximum of 2,147,483,647. Today the cast typically yields -2,147,483,648. Once there is a bitmap, Draw only returns early when a side is exactly 0, so that negative width goes on towards DrawImage. With the range check the same input gives an empty rectangle, and Draw returns at its existing test.

At CurrentScale 140 the same tile is about 1,078,857,143 pixels wide. If its left edge is at -500,000,000, its right edge is at about 578,857,143, so everything horizontal still fits. Provided the vertical values fit as well, the rectangle is the same as today, because the rounding and the casts are unchanged and only the test in between is new.

I considered clamping each value to the int range instead. That would keep a rectangle, but clamping the left edge and the width separately moves and stretches the tile, so it would still be painted in the wrong place. Cutting the bitmap down to its visible part would be correct, but it needs a source rectangle as well as a target, which a single Rectangle cannot carry. It would also gain nothing: a 256-pixel bitmap stretched past the int range has more than eight million screen pixels for each of its own, so at most a flat patch of colour is lost. A tile shifted past the range without such a width is nowhere near the screen.

The check has to cover more than the four numbers being cast. Rectangle derives Right and Bottom by adding, so a left edge of 2,000,000,000 with a width of 1,000,000,000 passes value by value and still overflows at its far side. I therefore test start, length and their sum together, once per axis, in a small private helper. The sum is formed in double, so the test itself cannot overflow.

Values that are not finite need no separate handling. Every comparison with NaN is false, and the helper demands that all its comparisons hold, so a NaN offset leads to the empty rectangle. A CurrentScale of zero that got this far would make the ratio infinite for a positive _WorldScale. That passes the existing greater-than-zero test, but the length then fails the upper limit. The fallback to a ratio of 1 stays as it is.

I leave the condition in Draw alone. It also sees rectangles handed in through drawingRectangle, and turning away negative sizes there would alter what such a caller gets. The edit behaviour passes null for that argument, so its host goes through the computed rectangle and gets the new protection. What does need updating is the wording: the file header, the returns text and the early return in Draw should all say when the rectangle is empty.

A test can pin this down through GetDrawingRectangle alone, without a Graphics. It should cover the 70 and 140 scale cases, a corner far off to each side, and a NaN corner. The boundary deserves its own case: a right edge of exactly int.MaxValue is still accepted, and one pixel more gives the empty rectangle. GDI+ may have tighter limits of its own for very large rectangles that do fit an int; that remains to be checked separately.

@@ -2,7 +2,8 @@
  * Holds one rendered tile bitmap together with the world upper-left corner, scale and rotation it
  * was rendered at, so it can be painted again after the map moves, zooms or rotates.
  * GetDrawingRectangle turns the stored corner and scale into a pixel rectangle against the current
- * MapInfo. Draw paints the bitmap into that rectangle, rotating the Graphics by the difference
+ * MapInfo, or into an empty one when the tile lies or reaches outside the range of int pixels.
+ * Draw skips an empty rectangle, otherwise it paints the bitmap into it, rotating the Graphics by the difference
  * between the map's rotation and the tile's. Cancel signals the token source given at construction
  * and then disposes the tile, after which Draw does nothing because the bitmap is gone.
  */
@@ -116,6 +117,8 @@
                 drawingRectangle.Value :
                 GetDrawingRectangle(mapInfo);
 
+            // Empty when the tile shrinks to nothing at this scale, or when its position or size
+            // cannot be expressed in int pixels.
             if (bound.Width == 0 || bound.Height == 0)
                 return;
 
@@ -173,7 +176,9 @@
         /// </param>
         /// <returns>
         /// Bound of the tile with rotation and offset adjustments, used for
-        /// drawing the tile in WinForms.
+        /// drawing the tile in WinForms. Empty when there is no bitmap, when
+        /// the map resolution is zero, or when an edge or the size of the
+        /// tile is not a number or does not fit into an int.
         /// </returns>
         public Rectangle GetDrawingRectangle(MapInfo mapInfo)
         {
@@ -201,11 +206,32 @@
             var worldScaleRatio = _WorldScale / mapInfo.CurrentScale;
             worldScaleRatio = worldScaleRatio > 0 ? worldScaleRatio : 1;
 
-            return new Rectangle(
-                (int)Math.Round(tileOffset.X),
-                (int)Math.Round(tileOffset.Y),
-                (int)Math.Round(_Bitmap.Width * worldScaleRatio),
-                (int)Math.Round(_Bitmap.Height * worldScaleRatio));
+            var left = Math.Round(tileOffset.X);
+            var top = Math.Round(tileOffset.Y);
+            var width = Math.Round(_Bitmap.Width * worldScaleRatio);
+            var height = Math.Round(_Bitmap.Height * worldScaleRatio);
+
+            // Casting a double outside the int range gives an unspecified value, which would put
+            // the tile in the wrong place or give it a negative size. Such a tile is either far
+            // off screen or stretched beyond recognition, so there is nothing worth drawing.
+            if (!FitsPixelRange(left, width) || !FitsPixelRange(top, height))
+                return new Rectangle();
+
+            return new Rectangle((int)left, (int)top, (int)width, (int)height);
+        }
+
+        /// <summary>
+        /// Tells whether a span of pixels along one axis can be held by a
+        /// <see cref="Rectangle"/>, including its far edge, which the rectangle
+        /// computes by adding the two values as int.
+        /// </summary>
+        private static bool FitsPixelRange(double start, double length)
+        {
+            // Every comparison with NaN is false, so NaN never fits.
+            return start >= int.MinValue &&
+                length >= 0 &&
+                length <= int.MaxValue &&
+                start + length <= int.MaxValue;
         }
 
         public void Dispose()
